The error-log page lists every stored event for the chosen period in one table, with no way to look at a single type. On an instance with many failed logins, the few rows about damaged pages or slow I/O are hard to pick out. I want to narrow the table to one event type by clicking it on the page, keep the chosen number of days when doing so, and share the result as an address using `?Kategori=` with the category code. If nothing matches, the page should say so by type. Without a choice, all events are listed as today.

The table loops over `_events` as it stands, so every category the repository returns ends up in the same list. The only control next to it is `PeriodLinks`, which receives a number of days and nothing about type. The only optional query value declared beside `Name` is `Dage`. Someone who wants just the corruption rows has to read past everything else, and shortening the period to cut the noise may drop the very rows they are after.

The page already takes its period from the address, so the type belongs there too. I add `Kategori` as a second optional query value holding the raw category code, not the Danish label. The raw code is what `ev.Category` carries and what the row highlighting compares, so an address keeps working if a label is reworded. Null means no filter, and an empty `?Kategori=` becomes null at the start of `OnParametersSetAsync`, before anything is awaited, so rendering only has to test for null.

The filtering happens in `BuildRenderTree`, on events already loaded. Filtering in the repository would need a new method or argument elsewhere, and the page needs the full set anyway to know which types it can offer. The cost is that the filter only sees what was fetched. The load probably has an upper row limit, so a type could exist in the period and still be absent from the list. For that reason the no-match text says that none of the fetched events are of that type, and makes no claim about the whole period.

Take three loaded events with the codes `LoginFailed`, `Corruption` and `LoginFailed`. Today the table has three rows whatever the address says. With `?Dage=7&Kategori=LoginFailed`, `shown` holds the two login rows in their existing order, and with no `Kategori` it is `_events` itself, so all three rows appear. With `Kategori=SlowIo` the list is empty while `_events` is not, and the paragraph names the type through `CategoryText`. If nothing was loaded at all, the text remains "Ingen vigtige hændelser i perioden."

The choices come from the distinct categories in `_events`, sorted by label, with "Alle" first. Offering only what is present avoids a fixed list that would have to follow every new code, and an unknown code still gets a link. The active choice is shown as `strong` text and the others as links. When no events are loaded the row is left out, since there is nothing to choose between. The comparison is exact, so a hand-typed `loginfailed` matches nothing and gives the no-match text, while "Alle" leads back.

Each link is a full path, because a bare query string would resolve against the base address of the app and could leave the page. The instance name goes through `Uri.EscapeDataString`, just as in the breadcrumb, so `SQL01\PROD` becomes `SQL01%5CPROD`. The links carry the current `Dage`, so picking a type keeps the period. Whether the reverse holds depends on how `PeriodLinks` builds its addresses. That still has to be checked; at worst, changing the period returns to all types.

The sequence numbers around this spot are consecutive, and renumbering everything after them would be noisy. Number 47 is only a whitespace frame, so it can become a region holding the links with numbers of their own. The empty-table paragraph gets a region at 50 for the same reason, since it now needs encoded text instead of fixed markup. `AddContent` encodes the label, which matters because `CategoryText` may be handed any value from the address.

A component test should pin down the three-event example with and without `Kategori`, the different texts for an empty period and an unmatched type, and that an empty value behaves like a missing one. It should also check that a link for an instance name with a backslash contains `%5C` and keeps the chosen days. The opening comment describes what the page renders from, so it needs a mention of the filter as well.

@@ -3,7 +3,8 @@
  * days. OnParametersSetAsync clamps the day count and looks the instance up by name. Only if the
  * instance exists does it load that instance's "error-log" snapshot and the events in the window
  * ending now. BuildRenderTree then renders from these three fields, or only a not-found message
- * when no instance matched. The two static helpers turn the snapshot's source and each event's
+ * when no instance matched; ?Kategori= narrows the table to one category among the loaded
+ * events. The two static helpers turn the snapshot's source and each event's
  * category code into Danish labels.
  */
 using System.Text.Json;
@@ -33,6 +34,11 @@
         /// Dage!.Value below relies on.
         /// </summary>
         [SupplyParameterFromQuery] public int? Dage { get; set; }
+        /// <summary>
+        /// Optional ?Kategori= query value with a raw category code such as "LoginFailed". Null
+        /// shows every event; OnParametersSetAsync turns an empty value into null.
+        /// </summary>
+        [SupplyParameterFromQuery] public string? Kategori { get; set; }
 
         [Inject] private Display Display { get; set; } = default!;
 
@@ -139,15 +145,26 @@
             builder.AddContent(46, " dage");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(47, "\n    ");
+            // A region gives the links their own sequence numbers, starting from 0.
+            builder.OpenRegion(47);
+            BuildCategoryLinks(builder, instanceName);
+            builder.CloseRegion();
 
             builder.OpenComponent<PeriodLinks>(48);
             builder.AddComponentParameter(49, "Days", Dage!.Value);
             builder.CloseComponent();
 
-            if (_events.Count == 0)
-            {
-                builder.AddMarkupContent(50, "<p class=\"muted\">Ingen vigtige hændelser i perioden.</p>");
+            var shown = Kategori is null ? _events : _events.Where(ev => ev.Category == Kategori).ToList();
+            if (shown.Count == 0)
+            {
+                builder.OpenRegion(50);
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "muted");
+                builder.AddContent(2, _events.Count == 0 || Kategori is null
+                    ? "Ingen vigtige hændelser i perioden."
+                    : "Ingen af de hentede hændelser er af typen " + CategoryText(Kategori) + ".");
+                builder.CloseElement();
+                builder.CloseRegion();
             }
             else
             {
@@ -156,7 +173,7 @@
                 builder.OpenElement(53, "tbody");
                 // Every row reuses the same literal sequence numbers, because Blazor's diffing
                 // keys them to source positions, not to list items.
-                foreach (var ev in _events)
+                foreach (var ev in shown)
                 {
                     // Only the Corruption and StackDump codes mark a row with the bad class; every
                     // other category gets an empty class attribute.
@@ -212,8 +229,40 @@
             builder.AddMarkupContent(79, "<section class=\"card\"><details><summary>Hvad betyder det?</summary>\n        <p>SQL Servers fejllog er instansens dagbog. OblaLin Pro bruger den bedste kilde, agentens rettigheder giver: selve fejlloggen kun med serverrollen securityadmin (gives ikke som standard), med rettigheden ALTER TRACE (valgfri i grant-least-privilege.sql) default trace med alvorlige fejl og mislykkede logins, og ellers kun fejlnumre fra SQL Servers exception ring buffer. Langsom I/O (833) og stack dumps ses kun i selve fejlloggen. Beskadigede sider (823/824/825) og I/O over 15 sekunder (833) peger næsten altid på storage og skal undersøges med det samme.</p></details></section>");
         }
 
+        /// <summary>
+        /// Renders "Alle" and one entry per category among the loaded events. The active choice is
+        /// bold text; the others are links that keep the current number of days.
+        /// </summary>
+        private void BuildCategoryLinks(RenderTreeBuilder builder, string instanceName)
+        {
+            if (_events.Count == 0)
+            {
+                return;
+            }
+
+            var href = "/instanser/" + Uri.EscapeDataString(instanceName) + "/fejllog?Dage=" + Dage;
+            builder.OpenElement(0, "p");
+            builder.AddContent(1, "Type:");
+            // The null entry stands for "Alle", just as a null Kategori means no filter.
+            foreach (var code in _events.Select(ev => ev.Category).Distinct().OrderBy(c => CategoryText(c)).Prepend<string?>(null))
+            {
+                var active = code == Kategori;
+                builder.AddContent(2, " ");
+                builder.OpenElement(3, active ? "strong" : "a");
+                if (!active)
+                {
+                    builder.AddAttribute(4, "href", code is null ? href : href + "&Kategori=" + Uri.EscapeDataString(code));
+                }
+                builder.AddContent(5, code is null ? "Alle" : CategoryText(code));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         protected override async Task OnParametersSetAsync()
         {
+            Kategori = string.IsNullOrEmpty(Kategori) ? null : Kategori;
+
             // A missing value defaults to 7, and the result is then forced into 1..90: null
             // becomes 7, 0 becomes 1 and 365 becomes 90.
             Dage = Math.Clamp(Dage ?? 7, 1, 90);
